Showing a push notification and handing over its intent do more work than the result needs. Every channel id and tag looks the group's name up from the enum at run time, raising the intent event builds an array just to learn whether anyone listens, and returning an already stored push token still sets up objects that only a Firebase request uses. This runs for each message, often in a process that has only just been woken. Please make these paths cheaper. Channel ids, tags, tokens and return values must stay exactly as they are, since existing channels and posted notifications depend on them.

The path I care about is the one a push message takes: a channel id is worked out, a tag is built, and later the tap intent is handed to whoever subscribes. NotificationService asks for both GetChannelId and GetNotificationTag with the same notification, and GetNotificationTag calls GetChannelId again itself. So whatever GetChannelId costs is probably paid twice for each message shown.

What it costs is group.ToString(). On an enum that call boxes the value and then searches the type's metadata for a matching name. Neither step is dramatic, but the answer never varies for a given group, and the code already knows four of the groups by name at compile time: Chat, Booking, Subscription and CLR. Finding those names at run time buys nothing.

GetNotificationTag adds a little of its own. It tests the channel id for null, which cannot happen because Enum.ToString always returns a string. It then reads notification.Group again in each comparison of the if chain, starts from a default object id, and finally joins three pieces. A CLR notification goes through four comparisons before its payload is even looked at.

RisePushIntentReceived has a different kind of waste. It calls GetInvocationList only to compare the length with zero, and that call produces an array of delegates on every raise. A field-like event is null when it has no subscribers, and any non-null delegate has at least one target, so the null test already answers the question completely.

The token path is subtler. The two listener lambdas capture tcs, which is declared in the outermost block of the method. The compiler creates the object holding captured variables when that block is entered, so it exists even when the method leaves early through Task.FromResult(token). NotificationService awaits GetPushToken, and once a token is stored the early return should be the usual route, so the common case pays for the rare one.

For the names I want a switch whose arms are nameof constants, with group.ToString() as the fallback. A dictionary filled from Enum.GetValues would cover every group without listing any, but it would move reflection and a hash table into static initialisation, and that hurts most when a message has just started the process. A switch has no startup cost. Since nameof follows a rename just as ToString does, the two cannot drift apart when a member is renamed.

For the tags I go one step further and keep the group name and the underscore together as a constant prefix. The four groups with payload ids then need one join of two strings. I keep the existing payload expressions as they are, including the ToString calls on the ids and the fallback to "0", because the ids' types belong to the payload classes and I do not want formatting to depend on my assumptions about them.

Take a Chat notification whose ChatId is 7. Under the present lines the group is boxed, its name comes back as "Chat", the null check passes, objectId becomes "7", and the interpolation gives "Chat_7". Under the new lines the switch goes to the Chat arm, the id text is again "7", and "Chat_" plus "7" gives the same "Chat_7", with no box and no name search. An existing test expects exactly that string, so it guards the case already.

Now take a Booking notification without a payload. Today GetBookingPayload returns null, the null-conditional access yields null, objectId becomes "0" and the tag is "Booking_0". The new Booking arm evaluates the same expression and joins "Booking_" with "0". A payload whose BookingId is an empty string gives "Booking_" both ways, because only null triggers the fallback. I have no reason to alter that here.

Groups outside the four must keep working too. They get their enum name followed by "_0" today, and the default arm produces the same through GetChannelId. A numeric value with no defined name, say 99 if the enum has none there, still reads "99" as a channel id and "99_0" as a tag, because the fallback still uses ToString. These groups keep the old lookup cost, which I accept rather than naming members that this code does not otherwise mention.

One assumption needs checking in the enum: none of the four members should share its number with another name. With such an alias, ToString could return the other name while nameof returns the one written here, and the channel id would change. The existing if chain treats the four as distinct kinds, so an alias is unlikely, but the ids have to match the channels created from the enum names, so a look is worthwhile.

In the raise method I copy the event into a local, return false if it is null, and otherwise invoke it and return true. With no subscriber the result is false as before, and with one or more it is true after they have all run. An exception from a handler still propagates. The copy also closes a small gap: today the last subscriber could leave between the length test and the invocation, and the method would return true though nobody had received the intent. With a single snapshot, true always means a handler was invoked.

For the token I move the Firebase request into a private method of its own, so the captured variable lives there and the early return no longer pays for it. The request behaves as before: success completes the task with the token text, and failure completes it with null rather than faulting. I deliberately do not start storing the fetched token or sharing a request between callers, because that would change when Firebase is asked, which is a separate decision from making the stored case lighter.

Tests should pin down strings more than speed. I would compare GetChannelId with ToString for every value of the enum, which also exposes an alias, and check the tag of each of the four groups with and without a payload plus one group outside them. For the event, a test should expect false without subscribers, and true with one who receives the same intent. The gain itself is best read from an allocation profile on a device, and I expect it to be modest for each message, not something a user sees alone.

@@ -3,7 +3,8 @@
  * token in Preferences, name channels and tags, and carry a serialized PushNotification through
  * Intent extras. A posted notification's tap intent holds its JSON under EXTRAS_NOTIFICATION_KEY,
  * and ParseIntent turns it back into an object. An intent can be parked in one static slot and
- * consumed once, or raised at once to PushIntentReceived subscribers.
+ * consumed once, or raised at once to PushIntentReceived subscribers. Channel ids and tags are
+ * built for every message shown, so the names of the common groups are compile-time constants.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
     /// </summary>
     public static readonly string EXTRAS_NOTIFICATION_KEY = "hunt_notification";
 
+    /// <summary>
+    /// Tag beginnings for the groups whose payload carries an id. Being constants, they spare
+    /// GetNotificationTag an enum name lookup for each message.
+    /// </summary>
+    private const string CHAT_TAG_PREFIX = nameof(PushNotificationGroup.Chat) + "_";
+    private const string BOOKING_TAG_PREFIX = nameof(PushNotificationGroup.Booking) + "_";
+    private const string SUBSCRIPTION_TAG_PREFIX = nameof(PushNotificationGroup.Subscription) + "_";
+    private const string CLR_TAG_PREFIX = nameof(PushNotificationGroup.CLR) + "_";
+
+    /// <summary>
+    /// Stands in for the object id in a tag when there is no payload to take one from.
+    /// </summary>
+    private const string NO_OBJECT_ID = "0";
+
     #region Static Events & Properties
 
     /// <summary>
@@ -78,6 +93,139 @@
             return Task.FromResult(token);
         }
 
+        // Kept in its own method: the listeners capture a local, and capturing it here would
+        // allocate the closure even when the cached token is returned above.
+        return RequestPushToken();
+    }
+
+    public static void UpdatePushToken(string token)
+    {
+        Preferences.Set(TOKEN_KEY, token);
+    }
+
+    public static void RemovePushToken()
+    {
+        Preferences.Remove(TOKEN_KEY);
+    }
+
+    public static string GetChannelId(PushNotificationGroup group)
+    {
+        // The channel id is the enum name, for example "Chat". It matches the channels
+        // NotificationService creates from the enum names. Enum.ToString boxes the value and
+        // searches for its name on every call, so the common groups are answered with constants.
+        return group switch
+        {
+            PushNotificationGroup.Chat => nameof(PushNotificationGroup.Chat),
+            PushNotificationGroup.Booking => nameof(PushNotificationGroup.Booking),
+            PushNotificationGroup.Subscription => nameof(PushNotificationGroup.Subscription),
+            PushNotificationGroup.CLR => nameof(PushNotificationGroup.CLR),
+            _ => group.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// The tag is "&lt;group&gt;_&lt;objectId&gt;", with "0" when there is no payload.
+    /// DismissChatNotifications relies on the Chat form "Chat_&lt;chatId&gt;".
+    /// </summary>
+    public static string GetNotificationTag(PushNotification notification)
+    {
+        var group = notification.Group;
+
+        // Example: a Chat notification with ChatId 42 gives "Chat_42", and a Booking without a
+        // payload gives "Booking_0". Groups not listed below always get "0".
+        switch (group)
+        {
+            case PushNotificationGroup.Chat:
+                return CHAT_TAG_PREFIX
+                    + (notification.GetChatPayload()?.ChatId.ToString() ?? NO_OBJECT_ID);
+            case PushNotificationGroup.Booking:
+                return BOOKING_TAG_PREFIX
+                    + (notification.GetBookingPayload()?.BookingId ?? NO_OBJECT_ID);
+            case PushNotificationGroup.Subscription:
+                return SUBSCRIPTION_TAG_PREFIX
+                    + (notification.GetSubscriptionPayload()?.SubscriptionId.ToString() ?? NO_OBJECT_ID);
+            case PushNotificationGroup.CLR:
+                return CLR_TAG_PREFIX
+                    + (notification.GetChatLeadsPayload()?.ChatLeadsNotificationId.ToString() ?? NO_OBJECT_ID);
+            default:
+                return $"{GetChannelId(group)}_{NO_OBJECT_ID}";
+        }
+    }
+
+    /// <summary>
+    /// Returns null when data is null or the key is missing; TryParseNotification then passes that
+    /// null to Enum.Parse, which throws and makes the parse fail.
+    /// </summary>
+    public static string GetNotificationData(string key, IDictionary<string, string> data)
+    {
+        if (data is not null && data.TryGetValue(key, out var value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    public static bool CheckIntentPushNotification(Intent intent, out PushNotification notification)
+    {
+        notification = ParseIntent(intent);
+        return notification is not null;
+    }
+
+    public static bool HasPushNotification(Intent intent)
+    {
+        // Checks only that the extra is present; it does not deserialize it.
+        return intent.HasExtra(EXTRAS_NOTIFICATION_KEY);
+    }
+
+    public static void SetPendingPushIntent(Intent intent)
+    {
+        _pendingPushIntent = intent;
+    }
+
+    /// <summary>
+    /// Clears the slot even when parsing yields null, so a parked intent is examined at most once.
+    /// </summary>
+    public static bool CheckPendingPushNotification(out PushNotification notification)
+    {
+        if (_pendingPushIntent is null)
+        {
+            notification = null;
+            return false;
+        }
+
+        notification = ParseIntent(_pendingPushIntent);
+        _pendingPushIntent = null;
+
+        return notification is not null;
+    }
+
+    /// <summary>
+    /// The return value tells the caller whether any subscriber received the intent.
+    /// </summary>
+    public static bool RisePushIntentReceived(object sender, Intent intent)
+    {
+        // The event is null exactly when nobody is subscribed, so there is no need to build an
+        // invocation list. The local keeps the check and the call on the same subscribers.
+        var handler = PushIntentReceived;
+        if (handler is null)
+        {
+            return false;
+        }
+
+        handler.Invoke(sender, intent);
+        return true;
+    }
+
+    #endregion
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Asks Firebase for the token. Only reached when no token is cached.
+    /// </summary>
+    private static Task<string> RequestPushToken()
+    {
         var tcs = new TaskCompletionSource<string>();
 
         FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(new TaskSuccessListener(result =>
@@ -94,125 +242,6 @@
         return tcs.Task;
     }
 
-    public static void UpdatePushToken(string token)
-    {
-        Preferences.Set(TOKEN_KEY, token);
-    }
-
-    public static void RemovePushToken()
-    {
-        Preferences.Remove(TOKEN_KEY);
-    }
-
-    public static string GetChannelId(PushNotificationGroup group)
-    {
-        // The channel id is the enum name, for example "Chat". It matches the channels
-        // NotificationService creates from the enum names.
-        return group.ToString();
-    }
-
-    /// <summary>
-    /// The tag is "&lt;group&gt;_&lt;objectId&gt;", with "0" when there is no payload.
-    /// DismissChatNotifications relies on the Chat form "Chat_&lt;chatId&gt;".
-    /// </summary>
-    public static string GetNotificationTag(PushNotification notification)
-    {
-        string channelId = GetChannelId(notification.Group);
-        if (channelId == null)
-        {
-            return null;
-        }
-
-        // Example: a Chat notification with ChatId 42 gives "Chat_42", and a Booking without a
-        // payload gives "Booking_0". Groups not listed below always get "0".
-        string objectId = "0";
-
-        if (notification.Group == PushNotificationGroup.Chat)
-        {
-            objectId = notification.GetChatPayload()?.ChatId.ToString() ?? "0";
-        }
-        else if (notification.Group == PushNotificationGroup.Booking)
-        {
-            objectId = notification.GetBookingPayload()?.BookingId ?? "0";
-        }
-        else if (notification.Group == PushNotificationGroup.Subscription)
-        {
-            objectId = notification.GetSubscriptionPayload()?.SubscriptionId.ToString() ?? "0";
-        }
-        else if (notification.Group == PushNotificationGroup.CLR)
-        {
-            objectId = notification.GetChatLeadsPayload()?.ChatLeadsNotificationId.ToString() ?? "0";
-        }
-
-        return $"{channelId}_{objectId}";
-    }
-
-    /// <summary>
-    /// Returns null when data is null or the key is missing; TryParseNotification then passes that
-    /// null to Enum.Parse, which throws and makes the parse fail.
-    /// </summary>
-    public static string GetNotificationData(string key, IDictionary<string, string> data)
-    {
-        if (data is not null && data.TryGetValue(key, out var value))
-        {
-            return value;
-        }
-
-        return null;
-    }
-
-    public static bool CheckIntentPushNotification(Intent intent, out PushNotification notification)
-    {
-        notification = ParseIntent(intent);
-        return notification is not null;
-    }
-
-    public static bool HasPushNotification(Intent intent)
-    {
-        // Checks only that the extra is present; it does not deserialize it.
-        return intent.HasExtra(EXTRAS_NOTIFICATION_KEY);
-    }
-
-    public static void SetPendingPushIntent(Intent intent)
-    {
-        _pendingPushIntent = intent;
-    }
-
-    /// <summary>
-    /// Clears the slot even when parsing yields null, so a parked intent is examined at most once.
-    /// </summary>
-    public static bool CheckPendingPushNotification(out PushNotification notification)
-    {
-        if (_pendingPushIntent is null)
-        {
-            notification = null;
-            return false;
-        }
-
-        notification = ParseIntent(_pendingPushIntent);
-        _pendingPushIntent = null;
-
-        return notification is not null;
-    }
-
-    /// <summary>
-    /// The return value tells the caller whether any subscriber received the intent.
-    /// </summary>
-    public static bool RisePushIntentReceived(object sender, Intent intent)
-    {
-        if (PushIntentReceived?.GetInvocationList()?.Length > 0)
-        {
-            PushIntentReceived?.Invoke(sender, intent);
-            return true;
-        }
-
-        return false;
-    }
-
-    #endregion
-
-    #region Private Static Methods
-
     private static PushNotification ParseIntent(Intent intent)
     {
         if (!intent.HasExtra(EXTRAS_NOTIFICATION_KEY))
